The choice between CYCLE-COUNTER and the nested sequence accepts a negative cycle counter. CYCLE-COUNTER is bound as an unsigned short, so such a value cannot be written as valid XML, and the setter also discards the sequence that was stored before. Clearing the cycle counter to null also leaves the choice still reporting CYCLE-COUNTER as selected, with no value behind it. Invalid values should be rejected when they are set, and the reported selection should match what is actually stored.

The `CYCLE_COUNTER` setter has two branches. For a null value it only assigns null to `m_CYCLE_COUNTER`. For a non-null value it calls `ClearChoice("CYCLE-COUNTER")` and then stores the value. The property is typed `short?`, but its attribute declares the conversion as `eUnsignedShort`. That means any value from -32768 to -1 passes the setter silently. The problem only shows up later, at serialization, far from the line that caused it. Worse, `ClearChoice` has already nulled any stored `ABSOLUTELY_SCHEDULED_TIMING_TYPE_Choice_Seq` by then, so a rejected write would still destroy the other alternative.

The null branch has a separate gap. It never touches `_validElement`. So after CYCLE_COUNTER is set to 5 and then to null, `ChoiceSelectedElement` still returns "CYCLE-COUNTER" even though both alternatives are null. The sequence setter already handles this case: setting it to null calls `ClearChoice("")`. The documentation on `ChoiceSelectedElement` mentions only Init and a null sequence as the ways to get "", which matches the current code but describes an inconsistent state.

I want to reject a negative value before `ClearChoice` runs, so a bad assignment leaves the choice exactly as it was. I will throw `System.ArgumentOutOfRangeException` with the parameter name, the offending value and a message that names the element and its unsigned binding. I will not clamp the value, and I will not leave validation to the serializer, because either would hide the mistake or report it far from its cause. For the null branch I considered calling `ClearChoice("")` the way the sequence setter does. That would be wrong here: setting CYCLE_COUNTER to null while the sequence is selected would then wipe the sequence. Instead I reset `_validElement` to "" only when it currently reads "CYCLE-COUNTER", which leaves a selected sequence untouched.

Here are the cases with their values. If a sequence is stored and CYCLE_COUNTER is set to -1, the current code nulls the sequence, stores -1 and reports "CYCLE-COUNTER". With the change, the setter throws, and the sequence and "ABSOLUTELY-SCHEDULED-TIMING-TYPE_Choice_Seq" remain. If CYCLE_COUNTER is set to 5 and then to null, the current code reports "CYCLE-COUNTER" with a null value. With the change, it reports "", the same as after Init. Setting 0 or 32767 behaves as today, since 0 is not below the bound. Setting CYCLE_COUNTER to null while the sequence is selected changes nothing in either version.

The doc comment on `ChoiceSelectedElement` needs a third case for a cleared cycle counter. `Clone` copies `_validElement` as it is, so copies stay consistent without changes. Tests should check four things: a negative value throws and preserves a stored sequence; 0 is accepted; clearing a selected cycle counter yields ""; and clearing it while the sequence is selected keeps the sequence name. Callers that only read or clone the outer timing object are unaffected.

@@ -212,8 +212,21 @@
       set
       {
         if (value == null)
-          m_CYCLE_COUNTER = null; else
-        {
+        {
+          // Clearing the counter while it is the selected alternative also clears the recorded
+          // name, so the choice does not report CYCLE-COUNTER with no value behind it. A selected
+          // sequence is left in place.
+          m_CYCLE_COUNTER = null;
+          if (_validElement == "CYCLE-COUNTER")
+            _validElement = "";
+        }
+        else
+        {
+          // CYCLE-COUNTER is bound as an unsigned short, so a negative value can never be written
+          // as a valid element. It is rejected before ClearChoice runs, so the current choice
+          // stays as it was.
+          if (value.Value < 0)
+            throw new System.ArgumentOutOfRangeException("CYCLE_COUNTER", value.Value, "CYCLE-COUNTER is bound as an unsigned short and cannot be negative.");
           // A non-null value clears the other alternative through ClearChoice before it is stored.
           ClearChoice("CYCLE-COUNTER");
           m_CYCLE_COUNTER = value;
@@ -245,8 +258,9 @@
     }
     
     /// <summary>
-    /// Returns the element name recorded by the last ClearChoice call, or "" after Init or after
-    /// the sequence is set to null.
+    /// Returns the element name recorded by the last ClearChoice call, or "" after Init, after
+    /// the sequence is set to null, or after CYCLE_COUNTER is set to null while it was the
+    /// selected alternative.
     /// </summary>
     public string ChoiceSelectedElement
     {
